When a group arrives with carried rewards, everything is laid out around whichever connected player has a body first, so the others must run over to that one player. Spots ignore the scene: a reward can end up inside a wall or past a ledge, and later rewards start higher and higher. If creating one reward fails, all the rest are lost. Rewards should be shared evenly between living players, each share on reachable ground near its player, with a short wait for players still spawning. The ward stays the fallback, and any reward that cannot be created waits for the next arrival.

Restore decides where carried rewards go, and at present it decides for one person. It polls the player list, takes the first connected player whose master returns any body, and uses that body's feet as the only origin. Every entry then lands on one spiral around that point. In a solo run this is fine. With several players, the whole haul belongs in practice to whoever comes first in the instance list, and that is probably the same player on every arrival.

The selection has a second flaw. It accepts any body that exists, whereas the grant pass in Collect insists on a health component that is alive and an inventory. So a dead player's lingering body can serve as the origin. The two passes ought to agree on who counts as a player, so I want one definition of a living participant that both use. The filter Collect applies is already the right one, and moving it into a helper unchanged keeps the grant order and membership as they are.

The placement arithmetic has a quieter problem. The comment says every item sits 0.5 units above the origin, but the vector holding 0.5 as its y component is multiplied by the radius as a whole. Item 0, with radius 2, therefore starts 1 unit up, and item 10, with radius 3.2, starts 1.6 units up. Nothing looks at the scene either, so a spot behind a wall or beyond an edge is used like any other.

The last weakness is the order of operations. The carried list is copied and cleared before the loop, and the creation call has no protection. If the third of seven creations throws, the coroutine ends there and entries three to seven are gone, because the list is already empty. These are rewards held specifically so they would not be lost, so a failed entry should go back on the list and the rest should still be placed.

For the sharing I choose a plain rotation over the carried list, with one anchor per living player. An alternative is to cut the list into contiguous blocks, but Collect records plain pickups before choice pickers, so blocks would hand one player all the choices. A rotation gives neighbouring entries to different players, which keeps each kind balanced to within one for every list recorded in that order. The starting player carries over between arrivals, much as nextPlayer does for grants, so a single leftover reward does not always favour the first player. I keep that position in its own field because grants and placements happen at different times and should not disturb each other.

Take three living players, seven entries and a rotation starting at the first. Under the present lines all seven go around the first player, the last at radius 2.72 and 1.36 units up. Under the new lines entries 0, 3 and 6 go to the first player, 1 and 4 to the second, 2 and 5 to the third, and the next arrival starts with the second. The radius now grows per round of the rotation, so entry 6 is 2.24 units from its anchor when nothing is in the way.

The angle keeps using the running entry index rather than restarting for each player. Arriving players may well stand close together or on the same point, and if every share began at angle zero, the first reward of each would coincide. With the running index, entries 0 and 1 are about 137.5 degrees apart even when both anchors are identical. With a single player on flat open ground the horizontal layout is the same as today, because the rotation has one member and the radius again grows by 0.12 per entry.

For reachable ground I use two raycasts against the world layer. One goes outward from a unit above the anchor; if it meets a wall within the radius plus a half-unit gap, the radius shrinks to stop half a unit short. The other goes down from the chosen spot and takes the floor if it lies no more than 5 units below anchor level. If there is none, as past a ledge, the reward sits at the anchor itself. Every result is then lifted by exactly 0.5, which makes the height constant. For a wall 1.5 units away in the direction of entry 0, the reward lands 1 unit out instead of 2 units out and behind the wall.

A player may still be falling when placement runs, and then every short floor check would miss and all the shares would pile up in the air. So each anchor is first lowered to the floor beneath it, searching up to 100 units. If there is nothing even there, the original point is kept. In that rare case the rewards do stack at one point, which I accept: it is still beside the player, and inventing a better spot with no ground in reach would be guesswork.

Sharing also changes what the wait has to do. Stopping at the first body would leave out anyone who spawns a moment later. Waiting the full ten seconds for everyone would let one player who never spawns delay the whole group. I keep the cap of 40 polls at a quarter of a second, but once at least one living player exists I allow at most 12 further polls, three seconds, for the others. If every connected player is alive at the first look, there is no extra wait at all.

Because the polling can last seconds, the scene can change under it. Today the castle and bazaar check runs once before the polling and not after it. I put that condition in one small helper and test it at both points, so a group that has moved on to the bazaar during the wait keeps its rewards on the list. No yield lies between the last look at the players and the placement, so the bodies used for the anchors are current.

The fallback keeps its meaning. With no living player and a valid ward, the ward becomes the only anchor and receives everything, subject to the same wall and floor checks. With neither, the existing warning is logged and nothing leaves the list. The one difference here is that a dead body no longer stands in for a player, so that situation now leads to the ward after the full wait, or to retention.

Putting a failed entry back does mean that one which always fails is tried again at every arrival. I prefer that to dropping it silently, and a single warning per placement keeps the log readable. The entry that goes back is the recorded one rather than the copy with a position, so the next arrival computes a fresh spot. What I would still check is whether a creation that throws halfway can leave a stray object behind; that depends on the game's own method.

Tests should pin the split first: seven entries over three players give three, two and two, and a following single entry goes to the second player. Then a late second player who appears within three seconds gets a share, while one who never appears delays placement by three seconds only. A wall, a ledge and a player in the air each deserve a scene check, as does a creation that throws in the middle, where only that entry should remain carried. GauntletController holds this component through its PortalLoot field, and no signature of the existing entry points needs to change for it.

@@ -4,7 +4,8 @@
  * pickups. It then offers each unconsumed free pickup to living players in rotation, and in full
  * mode it records and destroys pickups no one took and open choice pickers. RoundCleared runs a
  * non-destructive pass at once and repeats it on a timer while the round is unchanged. Arrived
- * later re-creates the recorded entries around a player or the safe ward.
+ * later shares the recorded entries out between the living players, each share on solid ground
+ * around its own player, or sets them all around the safe ward when no living player turns up.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     // Carries unclaimed drops through the portal to the next arrival.
     internal sealed class GauntletPortalLoot : MonoBehaviour {
         /// <summary>
-        /// Entries waiting to be placed by Restore. Collect adds to this list in full mode, and
-        /// only Restore empties it.
+        /// Entries waiting to be placed by Restore. Collect adds to this list in full mode. Only
+        /// Place empties it, and it puts back any entry that could not be created.
         /// </summary>
         private readonly List<GenericPickupController.CreatePickupInfo> carried=new List<GenericPickupController.CreatePickupInfo>();
         /// <summary>
@@ -32,6 +33,19 @@
         /// logging more than once per clear.
         /// </summary>
         private int nextPlayer; private static GameObject optionPrefab; private bool clearWarning;
+        /// <summary>
+        /// The anchor that receives the next carried entry. It persists between arrivals, so a
+        /// single leftover reward does not always go to the first player.
+        /// </summary>
+        private int nextShare;
+        // Arrival waits at most ArrivalPolls polls for a living player. Once one is there, the
+        // others get at most ArrivalGracePolls further polls to spawn.
+        private const float ArrivalPoll=0.25f;
+        private const int ArrivalPolls=40, ArrivalGracePolls=12;
+        // Probes start ProbeHeight above the feet. Rewards stay WallGap short of a wall and rest
+        // PickupLift above a floor at most SpotDepth below their anchor. Anchors themselves may
+        // be lowered by up to AnchorDepth, for players who are still falling in.
+        private const float ProbeHeight=1f, WallGap=0.5f, PickupLift=0.5f, SpotDepth=5f, AnchorDepth=100f;
         // Native service completions may also expose pickup controllers. Never harvest,
         // vaporize, or retain those paid services as a round/bazaar reward.
         private static bool PaidStock(Component item) {
@@ -58,11 +72,7 @@
                 if (drop && !PaidStock(drop)) drop.ForcePickupInitialization();
             // Only connected players with a living body and an inventory take part, and this set
             // is taken once for the whole pass.
-            var bodies=PlayerCharacterMasterController.instances
-                .Where(player=>player && player.isConnected && player.master)
-                .Select(player=>player.master.GetBody())
-                .Where(value=>value && value.healthComponent && value.healthComponent.alive && value.inventory)
-                .ToArray();
+            var bodies=LivingBodies();
             // The tracker list is copied because granting or destroying a pickup can change it
             // during the loop.
             foreach (GenericPickupController controller in InstanceTracker.GetInstancesList<GenericPickupController>().ToArray()) {
@@ -187,38 +197,90 @@
             var owner=GetComponent<GauntletController>();
             // The checks are made again after the wait. If the arrival is in the bazaar, the
             // carried list stays intact.
-            if (!owner || !SceneInfo.instance || !owner.Fortress.InCastle || GauntletRounds.IsBazaar) yield break;
-            CharacterBody referencePlayer=null;
-            // A player's master can exist before its body; wait briefly for one.
-            for (int frame=0; frame<40 && !referencePlayer; frame++) {
-                referencePlayer=PlayerCharacterMasterController.instances
-                    .Where(player=>player && player.isConnected && player.master)
-                    .Select(player=>player.master.GetBody())
-                    .FirstOrDefault(value=>value);
-                if (!referencePlayer) yield return new WaitForSeconds(0.25f);
-            }
+            if (!CanPlace(owner)) yield break;
+            // A player's master can exist before its body; wait briefly for the first living one,
+            // then a shorter while for the rest, so that slow spawns still get a share.
+            var players=LivingBodies(); int grace=ArrivalGracePolls;
+            for (int poll=0; poll<ArrivalPolls; poll++) {
+                if (players.Length>0 && (players.Length>=ConnectedPlayers().Count() || grace--<=0)) break;
+                yield return new WaitForSeconds(ArrivalPoll);
+                players=LivingBodies();
+            }
+            // The group may have moved on during the polling; the carried list then stays intact.
+            if (!CanPlace(owner)) yield break;
             // The run's safe ward, read from a private field, is the fallback origin when no
-            // player body is found.
+            // living player is found.
             var ward=NativeAccess.Get<InfiniteTowerSafeWardController>(owner.Run,"safeWardController");
-            if (!referencePlayer && !ward) {
+            if (players.Length==0 && !ward) {
                 // Never place rewards at a zero origin; keep them for the next arrival.
                 GauntletPlugin.Log.LogWarning("Choice rewards retained for the next arrival: no valid player/ward spawn position yet.");
                 yield break;
             }
-            // A player's feet are preferred as the origin over the ward position.
-            Vector3 origin=referencePlayer ? referencePlayer.footPosition : ward.transform.position;
+            // The players' feet are preferred as anchors over the ward position.
+            Place(players.Length>0
+                ? players.Select(player=>player.footPosition).ToArray()
+                : new[] { ward.transform.position });
+        }
+
+        // Deal the carried entries out to the given positions in turn.
+        private void Place(Vector3[] feet) {
+            var anchors=feet.Select(point=>Floor(point,AnchorDepth) ?? point).ToArray();
             // The list is copied and cleared before placement, so each entry is placed once, and
             // anything collected later goes into the fresh list.
             var items=carried.ToArray(); carried.Clear();
+            bool warned=false;
             for (int i=0; i<items.Length; i++) {
+                int share=nextShare%anchors.Length; nextShare=(share+1)%anchors.Length;
                 var info=items[i];
-                // Each item turns a further 2.399963 radians, about 137.5 degrees. The radius
-                // starts at 2 and grows by 0.12 per item, so item 0 lands 2 units along +x and
-                // item 10 lands 3.2 units out, all 0.5 units above the origin.
-                float angle=i*2.399963f;
-                info.position=origin+new Vector3(Mathf.Cos(angle),0.5f,Mathf.Sin(angle))*(2f+0.12f*i);
-                GenericPickupController.CreatePickup(ref info);
-            }
+                // Each item turns a further 2.399963 radians, about 137.5 degrees, whichever
+                // anchor it goes to, so shares of players standing together do not coincide. The
+                // radius starts at 2 and grows by 0.12 each time every anchor has had an item.
+                info.position=Spot(anchors[share],i*2.399963f,2f+0.12f*(i/anchors.Length));
+                try { GenericPickupController.CreatePickup(ref info); }
+                catch (Exception exception) {
+                    // One bad entry must not cost the others; it waits for the next arrival.
+                    carried.Add(items[i]);
+                    if (!warned) GauntletPlugin.Log.LogWarning("A carried reward could not be placed and is retained for the next arrival. "+exception);
+                    warned=true;
+                }
+            }
+        }
+
+        // Carried rewards are only placed in a loaded castle scene, never in the bazaar.
+        private static bool CanPlace(GauntletController owner) {
+            return owner && SceneInfo.instance && owner.Fortress.InCastle && !GauntletRounds.IsBazaar;
+        }
+
+        private static IEnumerable<PlayerCharacterMasterController> ConnectedPlayers() {
+            return PlayerCharacterMasterController.instances
+                .Where(player=>player && player.isConnected && player.master);
+        }
+
+        private static CharacterBody[] LivingBodies() {
+            return ConnectedPlayers()
+                .Select(player=>player.master.GetBody())
+                .Where(value=>value && value.healthComponent && value.healthComponent.alive && value.inventory)
+                .ToArray();
+        }
+
+        // The reward position in one direction from an anchor: short of any wall and just above
+        // the floor. Past a ledge, the anchor itself is used.
+        private static Vector3 Spot(Vector3 anchor,float angle,float radius) {
+            var outward=new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle));
+            RaycastHit wall;
+            if (Physics.Raycast(anchor+Vector3.up*ProbeHeight,outward,out wall,radius+WallGap,
+                LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+                radius=Mathf.Max(0f,wall.distance-WallGap);
+            Vector3 ground=Floor(anchor+outward*radius,SpotDepth) ?? anchor;
+            return ground+Vector3.up*PickupLift;
+        }
+
+        // The world surface at most depth units below a position, or null when there is none.
+        private static Vector3? Floor(Vector3 position,float depth) {
+            RaycastHit hit;
+            if (Physics.Raycast(position+Vector3.up*ProbeHeight,Vector3.down,out hit,ProbeHeight+depth,
+                LayerIndex.world.mask,QueryTriggerInteraction.Ignore)) return hit.point;
+            return null;
         }
     }
 }
